Ordering MEP curves by height can fail outright. When two curves' midpoints differ only very slightly along the up direction, the comparer may recognise them neither as level nor as one above the other. It then throws, which aborts the whole sort. The verdict on such a pair can also depend on which curve is passed first. Any two valid curves should get a definite answer, and swapping them should only reverse the height verdict. Clearly separated curves, and the ranking of curves at the same height, should come out as they do today.

The comparer already has the two midpoints, l1Center and l2Center, and needs to know which lies further along UpDir. Today it builds an unbound line through l1Center in that direction, projects both midpoints onto it, and asks up to three questions about the results: are the projected points almost equal, does their difference point the same way as UpDir, does it point the opposite way. If all three answers are no, it throws an exception whose only text is the class name.

That last outcome has no geometric meaning. Two points on one line are either at the same place or one is ahead of the other. The gap exists because a single signed quantity is classified by three separate tests, each with its own idea of closeness, and nothing guarantees that they cover every case between them. The almost-equal test looks at a distance, while the other two look at the direction of a difference vector, and direction is exactly what becomes unreliable when that vector is very short.

Rounding is what makes the gap reachable. Model coordinates can be in the thousands, where neighbouring doubles are around 1e-13 apart. Each projected point carries errors of that order in all of its components, including those across the up direction. For an offset of a metre this is irrelevant. For an offset just outside the almost-equal tolerance, the sideways error is a noticeable fraction of the whole vector, and the vector may tilt enough to fail a strict direction test both ways. How strict those tests are is decided elsewhere and I would have to check it, but this comparison should not hinge on it.

There is a second consequence of the projection. The axis always passes through the midpoint of the first argument, so Compare(a, b) and Compare(b, a) project onto two different lines. Mathematically the offset is the same apart from its sign, but the rounding is not, so near the tolerance one order can be judged level and the other not. A sort relies on the two answers being opposite. The default instance is handed straight to a list's Sort, and .NET reports an exception from a comparer there as an InvalidOperationException, so a single awkward pair costs the caller the entire ordering.

The quantity I want is the dot product of l1Center - l2Center with UpDir. The constructor documents the stored direction as unit length, so the result is a signed distance: positive when x is higher, negative when y is. Subtracting first also matters. Floating-point subtraction gives exactly the negated result when its operands are swapped, and the dot product carries that sign through, so the two argument orders produce the same magnitude with opposite signs. Once the level case is out of the way, the sign alone decides, and no third outcome remains to throw about.

A smaller repair would be to keep the projections and turn the final throw into a default answer. I do not like that, because it would return the same value for both argument orders of a pair in the gap, trading a visible failure for an inconsistent order. Loosening the direction tests would narrow the gap without closing it, and would leave the dependence on the first midpoint in place.

The level test needs some care, since widening or narrowing it would quietly change which pairs are ranked by angle. Constants.Epsilon is at hand and already serves the angle comparison, but I have no reason to assume it matches the tolerance used for heights. Revit documents both the single-argument IsAlmostEqualTo and IsZeroLength with a tolerance of 1.0e-09, so I scale UpDir by the offset and ask whether that vector has zero length. It is the same displacement along the axis as today, minus the projection noise, and its answer is identical for an offset and its negative.

An ordinary pair shows that the convention holds. With UpDir at (0, 0, 1), take x with its midpoint at (0, 0, 10) and y at (5, 0, 12). The present lines project to (0, 0, 10) and (0, 0, 12), get a difference of (0, 0, -2), find it opposite to UpDir and return 1, so y sorts first. The new lines compute an offset of -2, which is not zero length and not positive, and also return 1. Swapped, the offset is 2 and the result is -1, again as now.

A tight pair shows the difference. Let UpDir be (0.6, 0, 0.8), y's midpoint (1000, 2000, 10), and x's midpoint higher by 3e-9 along UpDir. The present lines find the projected points not almost equal, then test a difference vector of length about 3e-9 that may carry sideways errors of a few 1e-13. That is a tilt of roughly one part in ten thousand, which a tight direction tolerance would reject both ways, ending in the exception. The new lines get an offset of about 3e-9, find it longer than the zero tolerance, and return -1; with the arguments swapped they return 1.

The same-height ranking stays as it is. The plane is still built from UpDir and l1Center, both angles are still taken as absolute values, nearly equal angles still go to MepRoughnessComparer.Outside, and the curve with the smaller angle still returns 1. Only its nesting changes, because the axis and its using scope have no further purpose.

One limit remains. Any comparer with a tolerance can call a level with b and b level with c while a and c differ, and this one still can. Curing that would mean grouping curves by elevation before sorting, which is a different contract from comparing two curves, so I leave it alone. The comments should state what is now promised: how height is measured, why the unit length matters, and what the return values mean.

Tests should pin a clearly separated pair in both argument orders, a pair separated by a few 1e-9 along a slanted up direction in both orders, and a level pair with different slopes where the steeper curve comes first. For the tight pair, the assertions should be that nothing is thrown and that the two results have opposite signs. A level pair with equal slopes is worth including too, to confirm that it still gets whatever the roughness comparer says.

@@ -1,7 +1,8 @@
 /*
  * Orders MEP curves so that the one higher along an up direction sorts first. Insulation or lining
  * elements are replaced by their host, and each curve is reduced to its location-curve midpoint
- * and its end-to-end vector. When the midpoints sit at the same height, the curves are ranked by
+ * and its end-to-end vector. Height is the signed offset between the midpoints along the up
+ * direction. When the midpoints sit at the same height, the curves are ranked by
  * their angle to the plane normal to the up direction. Equal angles are handed to
  * MepRoughnessComparer.Outside.
  */
@@ -20,6 +21,7 @@
     /// 
     /// 否则：管道端点的垂线是平行的
     /// 按照“高低”排序，就是按照高度排序（运用单调性）
+    /// 高度差取两中点沿UpDir的有向偏移，交换两个管道只改变其符号
     /// </summary>
     public sealed class MepHigherComparer : IComparer<MEPCurve>
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// A null or zero-length up direction falls back to the Z axis, and the stored direction is
-        /// always normalized to unit length.
+        /// always normalized to unit length, so a dot product with it is a distance along it.
         /// </summary>
         public MepHigherComparer(XYZ upDir = null)
         {
@@ -53,6 +55,10 @@
 
         #region Common
 
+        /// <summary>
+        /// Returns -1 when x is the higher curve and 1 when y is. At the same height the steeper
+        /// curve comes first, and equal angles are left to MepRoughnessComparer.Outside.
+        /// </summary>
         public int Compare(MEPCurve x, MEPCurve y)
         {
             x.AssertValidElement(nameof(x));
@@ -69,45 +75,34 @@
             XYZ l1Center = (c1.GetEndPoint(0) + c1.GetEndPoint(1)) / 2;
             XYZ l2Center = (c2.GetEndPoint(0) + c2.GetEndPoint(1)) / 2;
 
+            // Signed height of x over y. The midpoints are subtracted before projecting, so swapping
+            // x and y flips the sign of the offset and changes nothing else.
+            double offset = (l1Center - l2Center).DotProduct(UpDir);
+
             //01.如果垂线共面（与多个方向的夹角，要么同增同减，要么相同）（反则必然不会有相交的，或者平行）
-            using (var axis = Autodesk.Revit.DB.Line.CreateUnbound(l1Center, UpDir))
+            // The offset is turned back into a vector so that "same height" uses Revit's own
+            // zero-length tolerance.
+            if ((UpDir * offset).IsZeroLength())
+            {
+                using (var pln = PlaneRevit.CreateByNormalAndOrigin(UpDir, l1Center))
+                {
+                    var a1 = System.Math.Abs(l1.AngleFromPlane(pln));
+                    var a2 = System.Math.Abs(l2.AngleFromPlane(pln));
 
-            {
-                // Both midpoints are projected onto the up axis through x's midpoint, so only
-                // their offset along UpDir remains.
-                XYZ pjL1 = l1Center.UnboundProject(axis);
-                XYZ pjL2 = l2Center.UnboundProject(axis);
+                    //并且夹角相同：依然有可能
+                    if (Common.DoubleExtensions.AlmostEquals(a1, a2, Constants.Epsilon))
+                        return MepRoughnessComparer.Outside.Compare(x, y);
 
-                if (pjL1.IsAlmostEqualTo(pjL2))
-                {
-                    using (var pln = PlaneRevit.CreateByNormalAndOrigin(UpDir, l1Center))
-                    {
-                        var a1 = System.Math.Abs(l1.AngleFromPlane(pln));
-                        var a2 = System.Math.Abs(l2.AngleFromPlane(pln));
+                    // At equal height, the curve with the smaller angle to the plane normal to
+                    // UpDir returns 1 and sorts after the steeper one.
+                    if (Common.DoubleExtensions.LessThan(a1, a2, Constants.Epsilon))
+                        return 1;
+                    return -1;
+                }
+            }
 
-                        //并且夹角相同：依然有可能
-                        if (Common.DoubleExtensions.AlmostEquals(a1, a2, Constants.Epsilon))
-                            return MepRoughnessComparer.Outside.Compare(x, y);
-
-                        // At equal height, the curve with the smaller angle to the plane normal to
-                        // UpDir returns 1 and sorts after the steeper one.
-                        if (Common.DoubleExtensions.LessThan(a1, a2, Constants.Epsilon))
-                            return 1;
-                        return -1;
-
-                    }
-                }
-
-
-                //02.排序为高低排序（0比1高）
-                XYZ pjUpDir = pjL1 - pjL2;
-                if (pjUpDir.IsSameDirectionAs(UpDir))
-                    return -1;
-                if (pjUpDir.IsOppositeDirection(UpDir))
-                    return 1;
-
-                throw new System.Exception(nameof(MepHigherComparer));
-            }
+            //02.排序为高低排序（0比1高）
+            return offset > 0 ? -1 : 1;
         }
 
         #endregion
